SpfRegD690 holds the D690 amounts for one CST, CFOP and ICMS rate, but each instance mirrors a single line of the file. When a parent has several lines with the same combination, every caller must add them up itself and decide what to do with empty amounts and differing observation codes. We want the class to offer those totals directly: one unsaved record per file, parent and combination, with the amounts summed, the lowest source line kept, and the observation kept only when all lines agree. Existing records and the way they are built and saved must not change.

SpfRegD690 is a plain mapping today. The constructor fed from the FiscalBr.EFDFiscal package copies one RegistroD690 into one instance, ending with VL_RED_BC and COD_OBS, and nothing after it works on more than one record. The class therefore describes a line of the file, while the amounts it carries only make sense as totals for a CST, CFOP and rate. If two lines under the same parent share that combination, two instances come out and nothing here brings them together.

A caller who wants the real total has to write the grouping and the sums alone. That looks short, but it hides decisions that belong to this record: which fields form the combination, what a null amount means, and what becomes of LINHA and COD_OBS when several lines turn into one. Two callers could easily answer differently and reach different figures from the same rows. I want those answers in one place, beside the fields they concern.

I add a public static method, Consolidar, which takes any sequence of SpfRegD690 and returns a list of totals. The grouping key is HASH, ID_PAI, CST_ICMS, CFOP and ALIQ_ICMS. The last three are the combination itself. ID_PAI keeps each total under a single parent, so the result still has the shape of a D690 row. HASH is there because the ID_PAI values of different files could coincide, for instance if a caller has not saved the parents yet, and with it in the key the HASH on a total is true for every line behind it.

I consider summing across parents, which would suit a view of a whole period. I leave it out because such a total has no honest ID_PAI, and the class would then hold rows that look storable but belong nowhere. I also consider an instance method that adds another record into the current one. That changes an object the caller may be about to save, and the outcome depends on which object receives the others, so I prefer to build fresh totals and only read the inputs.

The totals come from a private constructor that receives the lines of one group. It sits between the empty constructor and the one that takes a RegistroD690, and neither of those changes. The data access code creates instances with an object initializer over the empty constructor and reads the properties one by one into parameters, so it keeps working as it does. No property is added or retyped, which also means there is nothing new for the table to hold.

Take two lines with the same HASH, ID_PAI 7, CST "000", CFOP "5307" and rate 18: line 120 with VL_OPR 100.00 and VL_ICMS 18.00, and line 121 with VL_OPR 50.00 and VL_ICMS 9.00. Under the present code they are two instances, and the 150.00 and 27.00 exist nowhere unless the caller computes them. With the new method the list has one record: ID 0, ID_PAI 7, LINHA 120, VL_OPR 150.00 and VL_ICMS 27.00. A third line at rate 12 stays apart as a second record with its own amounts.

Null amounts need care because properties such as VL_RED_BC are nullable. LINQ's Sum over decimal? skips nulls but returns zero when every value is null, which would turn "not informed" into an explicit zero. The helper Somar therefore checks whether any line has a value and returns null if none does. Two lines with VL_RED_BC null give null; null and 5.00 give 5.00. The ST amounts go through the same helper, and since the existing constructor sets them to zero, lines built by it simply total zero.

For the rate I keep null and zero as separate combinations. A missing rate is not the same statement as a zero rate, and merging them would hide the difference. Decimal equality ignores scale, so 18 and 18.00 fall in the same group, which is what anyone reading the file expects. CST and CFOP compare as exact strings, so "000" and "0" remain distinct; I do not want this method to start normalising codes.

COD_OBS is the one field with no natural total. Keeping the first code would attribute one line's observation to the whole sum, and joining codes would produce something that is not a code from register 0460. So the total carries the code only when all lines have the same one, and null otherwise: "000001" with "000001" keeps it, "000001" with "000002" gives null, and so does "000001" with null. The comment on the property says this, since a reader meeting a null there should know why.

ID is zero on every total, even for a group of one line, because the object is new and has not been stored. LINHA takes the smallest value in the group, so it does not depend on the order in which the caller passes the rows. The list follows the first appearance of each combination, which GroupBy guarantees, and an empty sequence gives an empty list. Saving totals next to the original rows would count amounts twice, so that choice stays with the caller; nothing calls the method on its own.

Tests should pin down the two-line example, the separation by rate, by parent and by HASH, and the fact that null and zero rates do not merge. They should also cover the all-null amount against the partly null one, the three COD_OBS cases, and the smallest LINHA when the rows arrive in reverse. One last check should confirm that the input objects keep their ID and amounts after the call, since the caller may still need to save them.

@@ -1,20 +1,31 @@
 using FiscalBr.EFDFiscal.BlocoD;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Modelo.Configuracao;
 
 namespace Persistencia.Calnelio.SpedFiscal
 {
 	/// <summary>
-	/// Mapeamento do registro D690 para o banco de dados conforme layout funcional
+	/// Mapeamento do registro D690 para o banco de dados conforme layout funcional.
+	/// Cada instância representa uma linha do arquivo ou, quando obtida por <see cref="Consolidar"/>,
+	/// o total das linhas de mesma combinação de CST_ICMS, CFOP e ALIQ_ICMS.
 	/// </summary>
 	public class SpfRegD690
 	{
 		//--------------------------------------------------------------------------------------------------
 		//  Propriedades
 		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		///  Identificador no banco de dados. Zero enquanto o registro não foi gravado, inclusive nos totais.
+		/// </summary>
 		public long ID { get; set; }
 		public long ID_PAI { get; set; }
+
+		/// <summary>
+		///  Linha de origem no arquivo. Nos totais, a menor linha entre os registros somados.
+		/// </summary>
 		public long LINHA { get; set; }
 		public long HASH { get; set; }
 		public string REG { get; set; }
@@ -66,6 +77,7 @@
 
 		/// <summary>
 		///  Código da observação do lançamento fiscal (campo 02 do registro 0460).
+		///  Nos totais, fica nulo quando os registros somados não têm todos o mesmo código.
 		/// </summary>
 		public string COD_OBS { get; set; }
 
@@ -74,6 +86,30 @@
 		/// Construtor vazio
 		/// </summary>
 		public SpfRegD690() { }
+
+		/// <summary>
+		/// Construtor que soma em um único registro as linhas de uma mesma combinação
+		/// </summary>
+		private SpfRegD690(IEnumerable<SpfRegD690> registros)
+		{
+			SpfRegD690 primeiro = registros.First();
+
+			ID = 0;
+			ID_PAI = primeiro.ID_PAI;
+			LINHA = registros.Min(r => r.LINHA);
+			HASH = primeiro.HASH;
+			REG = primeiro.REG;
+			CST_ICMS = primeiro.CST_ICMS;
+			CFOP = primeiro.CFOP;
+			ALIQ_ICMS = primeiro.ALIQ_ICMS;
+			VL_OPR = Somar(registros, r => r.VL_OPR);
+			VL_BC_ICMS = Somar(registros, r => r.VL_BC_ICMS);
+			VL_ICMS = Somar(registros, r => r.VL_ICMS);
+			VL_BC_ICMS_ST = Somar(registros, r => r.VL_BC_ICMS_ST);
+			VL_ICMS_ST = Somar(registros, r => r.VL_ICMS_ST);
+			VL_RED_BC = Somar(registros, r => r.VL_RED_BC);
+			COD_OBS = registros.All(r => r.COD_OBS == primeiro.COD_OBS) ? primeiro.COD_OBS : null;
+		}
 
 		/// <summary>
 		/// Construtor que recebe um objeto de RegistroD690 do pacote FiscalBr.EFDFiscal
@@ -97,6 +133,31 @@
 			COD_OBS = Convert.ToString(spedObj.CodObs);
 
 		}
+
+		//--------------------------------------------------------------------------------------------------
+		//  Totalização
+		//--------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Soma os registros de mesmo arquivo (HASH), mesmo pai e mesma combinação de CST_ICMS, CFOP e ALIQ_ICMS.
+		/// Alíquota nula e alíquota zero são combinações distintas. Os registros recebidos não são alterados.
+		/// </summary>
+		/// <returns>Um novo registro por combinação, na ordem em que cada uma aparece</returns>
+		public static List<SpfRegD690> Consolidar(IEnumerable<SpfRegD690> registros)
+		{
+			return registros
+				.GroupBy(r => new { r.HASH, r.ID_PAI, r.CST_ICMS, r.CFOP, r.ALIQ_ICMS })
+				.Select(g => new SpfRegD690(g))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Soma um valor dos registros, mantendo nulo quando nenhum deles o informa
+		/// </summary>
+		private static decimal? Somar(IEnumerable<SpfRegD690> registros, Func<SpfRegD690, decimal?> valor)
+		{
+			return registros.Any(r => valor(r).HasValue) ? registros.Sum(valor) : null;
+		}
 	}
 
 }
